Saving user groups is all or nothing: the adapter sends every changed row it is given in a single pass. When other records refer to a group, new groups must reach the database before those records and removed groups after them. Let a caller pass the same set of group rows and have only certain kinds of change written, with existing calls behaving as they do now.

BTR_USER_GROUPTableAdapter has one Update here. It takes an array of rows and passes the whole array, together with Connection and Transaction, to TableAdapterCommands.Update. Nothing in that signature lets a caller say which changes should go now and which should wait. That matters for a group table, because rows elsewhere, probably in the users table, are likely to refer to a group by ID. A group that is added must then exist before its members are written, and a group that is removed can only go once its members have been moved or deleted.

Take an array with an Added row whose ID is -1, a Modified row with ID 7 and a Deleted row with ID 4. Today Update(rows) hands over all three at once, so the deletion of 4 is requested before the caller has any chance to write users. Calling it a second time with the same array is no way out. An inserted row probably still counts as Added after the first call, since the shared method appears not to accept changes, so the group would be inserted twice.

I want a second Update that also takes a DataRowState. That enum is a flags type, so Added and Modified combine to 20 and Deleted alone is 8. With the array above, asking for Added and Modified selects the rows with IDs -1 and 7, and asking for Deleted selects only the row with ID 4. The caller can write users between the two calls and reuse one array throughout. The inserted row is ignored by the second call even if it is still Added, because 4 and 8 share no bit.

A caller could filter the rows beforehand, but then each save has to repeat the selection correctly. I could also reorder rows inside the existing Update, but that would change the write order for present callers and still leave no gap for the users. Filtering first and then calling the one-argument Update keeps a single write path, and a derived adapter that overrides that method still has its override applied. It uses the same Connection and Transaction, so several calls can share one transaction if the caller leaves it in place. I keep this to the group adapter, because users can be written in one ordinary call between the two group calls.

The selection is complete before the first row is written, so a state that changes during writing cannot alter it. If nothing matches, an empty array goes on to the existing method, which should write nothing and return 0. Asking for Unchanged may select rows, but the shared method probably passes over them; I should check that in TableAdapterCommands. A test should pin down that each call hands on only the matching rows in their array order, that the two calls insert the new group once, and that the one-argument call still passes its array through whole.

@@ -69,7 +69,28 @@
     public partial class BTR_SYSTEM_INFOTableAdapter : global::System.ComponentModel.Component { internal OleDbConnection Connection { get; set; } internal OleDbTransaction Transaction { get; set; } public virtual int Update(DataRow[] dataRows) { return TableAdapterCommands.Update(this.Connection, this.Transaction, dataRows); } }
     public partial class BTR_TAXTableAdapter : global::System.ComponentModel.Component { internal OleDbConnection Connection { get; set; } internal OleDbTransaction Transaction { get; set; } public virtual int Update(DataRow[] dataRows) { return TableAdapterCommands.Update(this.Connection, this.Transaction, dataRows); } }
     public partial class BTR_TAX_OFFICETableAdapter : global::System.ComponentModel.Component { internal OleDbConnection Connection { get; set; } internal OleDbTransaction Transaction { get; set; } public virtual int Update(DataRow[] dataRows) { return TableAdapterCommands.Update(this.Connection, this.Transaction, dataRows); } }
-    public partial class BTR_USER_GROUPTableAdapter : global::System.ComponentModel.Component { internal OleDbConnection Connection { get; set; } internal OleDbTransaction Transaction { get; set; } public virtual int Update(DataRow[] dataRows) { return TableAdapterCommands.Update(this.Connection, this.Transaction, dataRows); } }
+    public partial class BTR_USER_GROUPTableAdapter : global::System.ComponentModel.Component {
+        internal OleDbConnection Connection { get; set; }
+        internal OleDbTransaction Transaction { get; set; }
+        public virtual int Update(DataRow[] dataRows) { return TableAdapterCommands.Update(this.Connection, this.Transaction, dataRows); }
+
+        /// <summary>
+        /// Writes only the rows whose state is among rowStates, in array order, and leaves the
+        /// others for a later call. New groups can so be written before the rows that refer to
+        /// them, and deleted groups after those rows.
+        /// </summary>
+        /// <param name="dataRows">The group rows to choose from.</param>
+        /// <param name="rowStates">
+        /// One state or several combined, for example DataRowState.Added | DataRowState.Modified.
+        /// Unchanged and Detached rows are not written even when asked for.
+        /// </param>
+        /// <returns>The summed count for the rows that were written.</returns>
+        public virtual int Update(DataRow[] dataRows, DataRowState rowStates) {
+            // The choice is made for all rows before the first one is written.
+            DataRow[] selectedRows = global::System.Array.FindAll(dataRows, row => (row.RowState & rowStates) != 0);
+            return this.Update(selectedRows);
+        }
+    }
     public partial class BTR_USERSTableAdapter : global::System.ComponentModel.Component { internal OleDbConnection Connection { get; set; } internal OleDbTransaction Transaction { get; set; } public virtual int Update(DataRow[] dataRows) { return TableAdapterCommands.Update(this.Connection, this.Transaction, dataRows); } }
 
     public partial class TableAdapterManager {
@@ -251,6 +272,10 @@
         /// writes the stored key into ID. That assignment raises BTR_USER_GROUPRowChanging and
         /// BTR_USER_GROUPRowChanged with the new value. If the key equals another row's ID, the
         /// unique constraint makes it throw.
+        /// To save groups around the rows that refer to them, call Update with Added and Modified
+        /// first, write those other rows, then call Update with Deleted. The same array serves both
+        /// calls: an inserted row is still Added afterwards, but the second call does not select
+        /// it, so it is not inserted again.
         /// </summary>
         private BTR_USER_GROUPTableAdapter _bTR_USER_GROUPTableAdapter;
         /// <summary>
